The external plate solve waits for the solver program with no time limit. If the solver stalls, for example on a bad image, a missing catalog or a dialog that nobody answers, the whole model run hangs on that one image and can only be stopped by killing the solver by hand. A solve should have a time limit with a sensible default that callers can override. When the limit runs out, the solver process should be stopped, the failure logged, and that image treated as unsolved so the run carries on. Callers must be able to turn the limit off.

Today `TrySolve` builds the comma-separated argument string, starts the solver from the registry path, and calls `process.WaitForExit()` with no argument. After that it reads the `.apm` file beside the image. The wait is unbounded. A solver that never exits blocks the calling thread forever. In the model run that means every later image waits too, and nothing is logged about why. The method already has a way to say "this image did not solve": it returns false. A hung solver is exactly such a case, so a limit fits the method's existing contract.

I want the limit to be an optional trailing parameter of `TrySolve`, given in whole seconds, with a public default constant. I am not reading it from `IProfile`. The profile is defined elsewhere, probably persisted, and I do not want to change its shape or any stored settings for this. An optional parameter after the `out` parameters is legal in C#. The model runner's existing call with six arguments keeps compiling and gets the default. I use an `int` of seconds rather than a `TimeSpan` so the file needs no new import. `Process.WaitForExit(int)` takes milliseconds anyway. The default is 300 seconds, which is generous for a single blind or near solve but still finite. A value of zero or less means "no limit" and keeps the old behaviour exactly, for anyone who relies on a very slow all-sky solve.

I put the waiting in a small private static helper, `WaitForSolver`, which returns whether the solver finished. With no limit it calls `WaitForExit()` and returns true. Otherwise it calls `WaitForExit(milliseconds)`. If that times out, it calls `Kill(true)` so that any child processes the solver spawned are stopped as well. It then waits once more so the handle is released cleanly inside the `using` block. The seconds-to-milliseconds conversion would overflow above about two million seconds, so anything beyond `int.MaxValue / 1000` is clamped to `int.MaxValue`. If the process exits between the timed wait and the kill, `Kill` on an exited process does not throw on current .NET. I still avoid any extra guards, because the following `WaitForExit()` returns immediately either way.

When the helper reports a timeout, `TrySolve` logs an error in `LogCategory.ModelRun`. The message names the solver description, the limit in seconds and the image path, in the same style as the existing "is not installed" message. Then it returns false without reading the `.apm` file. This matters. A killed solver may have left a partial file, or a stale one from an earlier attempt may be sitting there. Trusting either would give a wrong position. The out values stay `NaN`, as they already are on the other failure paths.

The class summary describes the contract: the solver writes its result beside the image. I add a sentence saying that a solver still running after the timeout is stopped and the solve counts as failed, so the comment stays true.

Two examples show the difference. With the default and a solver that hangs: today `TrySolve` never returns, and the model runner is stuck on that image. With the change, `WaitForExit(300000)` returns false after 300 seconds. The solver tree is killed, one error is logged, `TrySolve` returns false with `solvedAz` and `solvedEl` left as `NaN`, and the runner handles that image as unsolved just as it would a `.apm` ending in something other than `1`. With `timeoutSeconds` of 0 and the same hung solver, the helper calls `WaitForExit()` and behaviour is identical to today. A solver that finishes in a few seconds and writes "123.4,45.6,1" gives the same solved values as now under either setting.

A test should start a stand-in executable that sleeps longer than a short limit, for example two seconds. It should check that `TrySolve` returns false, that the process is no longer running afterwards, and that an `.apm` already present beside the image is ignored. A second case should check that a limit of zero still waits for a solver that finishes normally and parses its result.

@@ -12,10 +12,14 @@
     /// <summary>
     ///     Solves an image with the profile's solver program: it is given the expected azimuth and elevation,
     ///     the regions to search, the catalog, the image and the focal length, and writes the solved position, or a failure,
-    ///     beside the image in a .apm file ("az,el,1" when solved).
+    ///     beside the image in a .apm file ("az,el,1" when solved). A solver that is still running after the timeout
+    ///     is stopped, and the solve counts as failed.
     /// </summary>
     public sealed class ExternalPlateSolver(ISoftwareRegistry softwareRegistry, ILogger logger)
     {
+        /// <summary>The default time, in seconds, a solver may run before it is stopped.</summary>
+        public const int DefaultTimeoutSeconds = 300;
+
         public static UtilitiesSupported GetUtility(PlateSolverEnum solver) => solver switch
         {
             PlateSolverEnum.PinPoint => UtilitiesSupported.PinPoint,
@@ -23,7 +27,9 @@
             _ => UtilitiesSupported.PlateSolve2
         };
 
-        public bool TrySolve(IProfile profile, string imagePath, double az, double el, out double solvedAz, out double solvedEl)
+        /// <param name="timeoutSeconds">Seconds the solver may run before it is stopped; zero or less waits without limit.</param>
+        public bool TrySolve(IProfile profile, string imagePath, double az, double el, out double solvedAz, out double solvedEl,
+            int timeoutSeconds = DefaultTimeoutSeconds)
         {
             solvedAz = solvedEl = double.NaN;
             var details = softwareRegistry.GetUtilityDetails(GetUtility(profile.PlateSolver));
@@ -37,7 +43,12 @@
                 profile.PinPointCatalog, imagePath, profile.FocalLength);
             using (var process = Process.Start(new ProcessStartInfo(details.Path) { ArgumentList = { arguments } }))
             {
-                process.WaitForExit();
+                if (!WaitForSolver(process, timeoutSeconds))
+                {
+                    logger.LogError($"{profile.PlateSolver.GetDescriptionFromEnum()} did not finish within {timeoutSeconds} seconds solving {imagePath}",
+                        LogCategory.ModelRun);
+                    return false;
+                }
             }
 
             var result = Path.ChangeExtension(imagePath, ".apm");
@@ -51,6 +62,25 @@
             solvedEl = double.Parse(values[1], CultureInfo.InvariantCulture);
             return true;
         }
+
+        private static bool WaitForSolver(Process process, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            var milliseconds = timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            process.Kill(true);
+            process.WaitForExit();
+            return false;
+        }
     }
 
     /// <summary>
